Arcade mode is supposed to show one of five different backgrounds, but the fifth choice is a near copy of the second: same coast, hills and grass path, with only the sky drawn 30 scaled units lower than every other sprite. In practice the coast-and-hills scene turns up twice as often as the others, and that one variant has a misaligned sky. The draw can also give the same scene on two arcade runs in a row. I want five visibly different scenes, every sprite on the shared offset, and no back-to-back repeat of a scene.

Initialize rebuilds the layer list and then draws `backgroundToDisplay` with `TitanTale.random.Next(0, 5)`. That gives a value from 0 to 4. Cases 0 to 3 build fixed scenes and 4 falls through to `default`. The default branch adds the same four layers as case 1 (0f with the Rage god layer, 0.1f, 0.9f and 0.983f) and the same coast, hills and grass path textures. The only difference is that the sky sprite sits at `Vector2.Zero` and not at `GrassHillsBGOffset`. The comment above `default` says this outright.

This causes two problems. First, what looks like a five-way choice is really four scenes. Case 1's look comes up for two of the five values, so it has a 40 percent chance where the others have 20. Second, the one copy is inconsistent. Every other sprite in the file, including the sky in cases 0 to 3, is shifted by `GrassHillsBGOffset`. In the default branch the sky stays at the origin while the coast, hills and path move up. With a Y scale of 2, the old default puts the sky at (0, 0) and the other three sprites at (0, -60). The same sky texture in case 1 sits at (0, -60) with them. The header comment already claims every sprite uses one shared offset, and today that is simply not true for value 4.

Repeats are a separate weakness. Each Initialize call makes an independent draw, so one arcade run can be followed by the same scene straight away. With four distinct looks and one of them weighted double, this happens fairly often. For a mode whose only visual variety is this draw, a straight repeat looks like the randomness failed.

For the fifth scene I want something distinct without inventing new layer values or relying on textures the file does not already use. Coast and hills over the dirt path fits that. It reuses case 1's layer values 0.1f, 0.9f and 0.983f with the same two far textures, but the ground becomes `GrasslandsGroundDirtPath`, which only case 0 uses so far. Case 0 has no coast, case 1 has the grass path, case 2 has the river and case 3 is the town, so no two branches now share all their textures. The sky in this branch moves to `GrassHillsBGOffset` like everywhere else. The layer construction in the branch does not change, so the list-index pattern the comment above case 0 describes still holds.

I considered a larger rewrite that moves the sky out of the switch and turns each case into calls to a small layer helper. That would cut the repetition, but it changes every branch to fix a problem in one, and it does not address the repeat rule at all. Keeping the switch as it is and changing only the default branch keeps cases 0 to 3 exactly as they are. That matters because two of them are documented as matching the numbered levels.

For the repeat rule I add a private static `PickScene` and a private static `lastScene` that starts at -1. The first pick draws `Next(0, SceneCount)` over all five scenes. Every later pick draws `Next(0, SceneCount - 1)` over four values and steps past the previous scene: any result at or above `lastScene` is raised by one. That maps the four draws one to one onto the four scenes other than the last, so each remaining scene stays equally likely. The simpler approach of redrawing until the result differs would work too, but its loop count depends on the random stream and it reads worse. The skip trick has no loop at all.

I make `lastScene` static and not an instance field. GameController builds one `ArcadeLevel` into `levels[0]`, and it probably keeps reusing it, in which case an instance field would also work. A static field keeps the rule correct even if some path builds a fresh `ArcadeLevel` for a later run. The cost is that the memory is shared by the whole process, which fits what "twice in a row" means for a player. It resets to -1 only when the process starts, so the first arcade run after launch can show any scene.

A `SceneCount` constant of 5 replaces the bare literal that used to sit in the `Next` call. Its comment ties it to the switch, so adding a sixth scene means adding a case and raising the constant together. The skip logic assumes `SceneCount` is at least 2. With 1 the later draws would be `Next(0, 0)`, which returns 0 and would then be stepped up to 1, out of range. That assumption is fine for five scenes, and the constant's comment says PickScene needs at least two, so it is written down.

Two worked examples. Under the present lines, a `Next(0, 5)` result of 4 gives the case 1 textures with the sky at (0, 0). Under the new lines, when `lastScene` is 1, `PickScene` draws `Next(0, 4)`. A result of 0 stays 0 (the dirt path hills). A 1 becomes 2 (the river). A 3 becomes 4, which now gives coast and hills over the dirt path with every sprite, sky included, at (0, -60) for a Y scale of 2. Scene 1 cannot come up. If instead `lastScene` is 4, results 0 to 3 are all below it, none is stepped, and scenes 0 to 3 each have one chance in four.

The call site changes from `TitanTale.random.Next(0, 5)` to `PickScene()`. The comment above it is rewritten, because "any other value returned here, including 4" no longer reflects what can come back: `PickScene` returns only 0 to 4. The default branch is still where 4 lands, so I keep `default:` and do not convert it to `case 4:`. The switch stays total, and nothing after it relies on which branch ran. The map bar textures are still set after the switch as before.

Several comments must change so they do not become false. The file header said Initialize "picks one of five scenes". It now also says the scenes are distinct and never repeat back to back, and that the sky is included in the shared offset. The class summary gains the no-repeat sentence. The default branch's comment changes from describing a copy of case 1 with a stray sky to describing the coast-hills-dirt scene. The case 0 comment about adding every layer before any sprite is still accurate, so it stays. GatherLevelData is untouched, and so is every value it returns.

Callers see no change in signature. `ArcadeLevel` still has a parameterless constructor, `Initialize` and `GatherLevelData` still override the same members, and the new members are private. The only behaviour a player notices is the changed fifth scene, the corrected sky position in it, and the absence of back-to-back repeats. The odds also even out: each scene other than the last one shown has one chance in four on any later pick.

A test should check the following. Over many calls, consecutive `Initialize` calls never leave the same textures in the layer list, and every scene from 0 to 4 shows up. The default branch builds four layers whose fourth sprite uses `GrasslandsGroundDirtPath`. Every sprite in every scene sits at `GrassHillsBGOffset`, which also guards against the old sky misplacement returning. Since `lastScene` is static, such a test should probably run serially or reset the field through reflection, so runs do not interfere with each other.

@@ -1,10 +1,10 @@
 /*
  * Builds a randomly chosen layered scene for the arcade mode and supplies its fixed starting
- * resources. Initialize runs the base setup, replaces the layer list, picks one of five scenes
- * with TitanTale.random, gives each layer one sprite, and then sets the map bar textures. Every
- * sprite is placed with one shared offset rather than at TitanTale.WorldPosition as in the
- * numbered levels. GatherLevelData does not depend on Initialize and returns the same values on
- * every call.
+ * resources. Initialize runs the base setup, replaces the layer list, picks one of five distinct
+ * scenes with TitanTale.random, never the same scene twice in a row, gives each layer one sprite,
+ * and then sets the map bar textures. Every sprite, the sky included, is placed with one shared
+ * offset rather than at TitanTale.WorldPosition as in the numbered levels. GatherLevelData does
+ * not depend on Initialize and returns the same values on every call.
  */
 using Microsoft.Xna.Framework;
 using TitanTale;
@@ -15,10 +15,23 @@
 {
     /// <summary>
     /// This level creates a random background by selecting one out of a list of choices.
-    /// Each one of them displays a separate layered background.
+    /// Each one of them displays a separate layered background, and the same one is never
+    /// chosen twice in a row.
     /// </summary>
     public class ArcadeLevel : Level
     {
+        /// <summary>
+        /// Number of scenes Initialize can pick from; the switch there has one branch for each.
+        /// PickScene needs at least two.
+        /// </summary>
+        private const int SceneCount = 5;
+
+        /// <summary>
+        /// Scene picked by the latest Initialize on any ArcadeLevel, or -1 before the first pick.
+        /// Static so the no-repeat rule holds even if a fresh ArcadeLevel is built for a later run.
+        /// </summary>
+        private static int lastScene = -1;
+
         /// <summary>
         /// The scene is built into a new list assigned after base.Initialize, so each call starts
         /// from an empty list and drops whatever list layers held before.
@@ -34,9 +47,9 @@
             Vector2 GrassHillsBGOffset = new Vector2(0f, -30f * TitanTale.ScaleSize.Y);
 
             #region Layer Code
-            // Cases 0 to 3 each build a fixed scene; any other value returned here, including 4,
-            // goes to the default branch.
-            int backgroundToDisplay = TitanTale.random.Next(0, 5);
+            // PickScene returns 0 to 4 and never the scene it returned last time. Cases 0 to 3
+            // each build a fixed scene and 4 goes to the default branch.
+            int backgroundToDisplay = PickScene();
             switch (backgroundToDisplay)
             {
                 // Every branch adds all its layers before any sprite, because sprites are attached
@@ -99,8 +112,8 @@
                         this.layers[4].Sprites.Add(new Sprite(TextureLibrary.Instance.TownGroundStreet3, GrassHillsBGOffset));
                         break;
                     }
-                // Reached for 4. It repeats case 1, except that the sky sprite sits at
-                // Vector2.Zero rather than at the offset.
+                // Reached for 4. Coast and hills with the same layer values as case 1, but over
+                // the dirt path of case 0, so no two scenes share all their textures.
                 default:
                     {
                         this.layers.Add(new Layer(0f, false, true, Layer.GodLayer.Rage));
@@ -108,10 +121,10 @@
                         this.layers.Add(new Layer(0.9f, true));
                         this.layers.Add(new Layer(0.983f, true));
 
-                        this.layers[0].Sprites.Add(new Sprite(TextureLibrary.Instance.SkyBlue, Vector2.Zero));
+                        this.layers[0].Sprites.Add(new Sprite(TextureLibrary.Instance.SkyBlue, GrassHillsBGOffset));
                         this.layers[1].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsFarGroundCoast, GrassHillsBGOffset));
                         this.layers[2].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsFarGrassHills, GrassHillsBGOffset));
-                        this.layers[3].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsGroundGrassPath, GrassHillsBGOffset));
+                        this.layers[3].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsGroundDirtPath, GrassHillsBGOffset));
                         break;
                     }
             }
@@ -121,6 +134,30 @@
             // picked.
             mapBar = TextureLibrary.Instance.MapBar;
             mapBarDot = TextureLibrary.Instance.MapLocationDot;
+        }
+
+        /// <summary>
+        /// Picks a scene from 0 to SceneCount - 1 with TitanTale.random. The first pick can be
+        /// any scene; every later pick is any scene but the one picked last time.
+        /// </summary>
+        private static int PickScene()
+        {
+            if (lastScene < 0)
+            {
+                lastScene = TitanTale.random.Next(0, SceneCount);
+                return lastScene;
+            }
+
+            // Draw from one fewer scene and step over the last one, so each of the other scenes
+            // stays equally likely.
+            int scene = TitanTale.random.Next(0, SceneCount - 1);
+            if (scene >= lastScene)
+            {
+                scene++;
+            }
+
+            lastScene = scene;
+            return scene;
         }
 
         #region GatherLevelData
